A panel caption wider than the panel is cut without any hint. Centred text loses both ends, right-aligned text loses its beginning, left-aligned text runs off the edge, and the panel offers no way to do better. Forms should be able to choose, per panel, that an oversized caption ends in an ellipsis or breaks over several lines. They should also be able to set the gap kept at the sides, now fixed at five pixels, and to ask how tall a panel must be for its wrapped caption. Panels that choose nothing must look exactly as they do today.

DrawText measures the caption without any width limit, works out one x and one y from that size, and hands the string to DrawString at that point. Nothing in that sequence asks whether the measured size fits the panel. The placement formula is fine for short text, but it gives positions outside the panel as soon as the caption is wider than the control.

Numbers make this concrete. Take a panel 200 wide and a caption that measures 260. Centred, the difference is -60, so x is -30 and thirty pixels disappear on each side. Right-aligned, x is -60 - 5 = -65, so the start of the text is what goes missing, which is usually the part that matters most. Left-aligned, x is 5 and the last 65 pixels fall off the far edge. In none of these cases is there an ellipsis or any other sign that text is missing.

This matters because forms use these panels as field labels as well as headings; one of them, lbladdress, carries the caption "Address", for example. A short English word fits, but a longer label or a larger font set on the panel gets no help. The only remedy today is to widen the control by hand.

The simplest answer would be to wrap or shorten every oversized caption automatically. I decide against that. Many forms already have their layout settled, and a caption that is clipped by a pixel or two of measuring slack may look perfectly acceptable today. Changing it silently to an ellipsis would alter screens nobody asked to alter. So the behaviour is a per-panel choice called CaptionOverflow, with Clip as its default, and Clip goes through the same placement arithmetic as now.

The other two choices are Ellipsis and Wrap. I put them in an enum instead of two booleans because they exclude each other, and a pair of flags would leave the combination undefined. The property and its type share a name, which C# allows and which BorderType already does in this class. DefaultValue attributes keep the designer from writing the new settings into forms that never touch them.

The fixed 5 is the second half of the problem. BorderWidth is settable, so a 3D border of 8 already runs under a left-aligned caption that starts at 5. CaptionMargin replaces the literal in both the left and right cases and also bounds the space that shortened or wrapped text may use. It defaults to 5, so the worked example in the comment still gives 5 on the left and 113 on the right. A negative margin would only push text out of the panel again, so the setter treats it as zero.

Ellipsis and Wrap only depart from the old drawing when they must. DrawText still measures the unwrapped caption first, and if that size fits the available area it uses the same placement as Clip. That way, switching a panel to Wrap does not move a short caption by a pixel, which would happen if all text went through a layout rectangle, since GDI+ centres with fractions while the existing code truncates to whole pixels.

When the caption does not fit, I let GDI+ do the layout through a StringFormat and a rectangle. Splitting words by hand would mean repeated measuring and my own rules for long words, and the library already does both. For the 200 by 60 panel with the default margin, the area runs from x 5 to 195, which is 190 wide, and is 50 tall. If a line is 17 tall, the 260-wide caption wraps onto two lines with room to spare. Under Ellipsis it stays on one line within those 190 pixels and ends in an ellipsis. Alignment still follows TextAlign, and the text is centred vertically with the same one-pixel drop as before.

Shallow panels need care. I ask for whole lines only, because half a row of letters at the bottom is worse than an ellipsis on the row above. The danger is that GDI+ then draws nothing if the area is shorter than one line. A panel 20 tall with a margin of 5 leaves only 10, less than a 17-tall line. So the area is never shorter than one measured line: here it becomes 17 tall and starts at y 2, which keeps the caption readable even though it eats into the vertical margin.

Very narrow panels are the other trap. A layout width of zero means no limit to GDI+, so a panel 10 wide with a margin of 5 would suddenly draw the full caption. In that case I draw nothing, and a negative width gets the same treatment. An empty caption needs no special path in painting, because it measures as zero and drawing it has no effect.

Wrapping is of limited use if a form cannot tell how much height to give. GetCaptionHeight takes a panel width and answers with the wrapped text height plus the margin above and below. It builds its format with the same helper the painting uses and subtracts the same side margins, so the two agree on where lines break. It ignores the current CaptionOverflow on purpose, so a form can ask before it decides. It leaves Height alone, since resizing a control without being told would disturb docked and anchored layouts. It does create a Graphics for the control, which creates the window handle if there is none yet.

One smaller thing follows from restructuring DrawText: the brush made on every paint is never disposed there. Since both drawing paths now receive it as an argument, a using block around them is the natural owner. DrawText itself stays protected and virtual with the same signature, so a subclass that replaces it keeps its own drawing and simply does not take part in the new settings. The helpers are private, because they are steps of laying out and drawing the caption and not something to override.

EnsureCaption and the Caption setter need no change, because the layout is worked out at paint time from the current field and both already invalidate. The login form's "No match found." therefore gets the new handling if its panel opts in, and its present look if not. The opening comment does need mending, since the caption is no longer always on a single line, and so does the remark about the font, which now covers the helpers as well.

Tests should first pin the default: with nothing set, a caption should render identically to today for all three alignments, both when it fits and when it is too wide. After that I would check that Ellipsis and Wrap leave a fitting caption in place, that an oversized one puts no ink outside the side margins, that a 20-tall panel still shows a line, and that a 10-wide panel draws no text. For the height query, painting a wrapped panel at exactly the returned height should show every word with no ellipsis. Exact pixel values depend on installed fonts and resolution, so comparisons should be relative to measured sizes, not fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Base panel for the widget set: it paints a themed background, a border chosen by BorderType and
- * a single-line caption, all through ccPainter and the current Theme. Setters store their value
+ * a caption, all through ccPainter and the current Theme. A caption too large for the panel is
+ * clipped, shortened or wrapped as CaptionOverflow says. Setters store their value
  * and invalidate so the next paint reflects it. Setting Caption calls the virtual CaptionChanged
  * hook before the repaint, which subclasses such as ccBar use to move the caption elsewhere.
  * EnsureCaption writes the field without that hook and pumps messages so the new text shows at
@@ -22,6 +23,9 @@
         protected Color gradientColor2 = Color.FromArgb(210, 210, 214);
         protected int gradientAngle = 0;
 
+        // Gap in pixels between the caption and the panel edge unless CaptionMargin says otherwise.
+        private const int DefaultCaptionMargin = 5;
+
         private bool transparent;
         public ccGradientPanel()
         {
@@ -35,7 +39,7 @@
             InitializeComponent();
 
             // Set after InitializeComponent, so every panel starts with 10 pt bold Verdana, which
-            // DrawText both measures and draws with.
+            // the caption is both measured and drawn with.
             this.Font = new Font("Verdana", 10, FontStyle.Bold, GraphicsUnit.Point);
 
             new Garrorio.Studio.UI.Widgets.Classes.ToolTipManager(this);
@@ -82,6 +86,30 @@
             set { halign = value; this.Invalidate(); }
         }
 
+        private CaptionOverflow captionOverflow = CaptionOverflow.Clip;
+        /// <summary>
+        /// What to do with a caption that is too large for the panel. A caption that fits is drawn
+        /// the same way whatever the value.
+        /// </summary>
+        [DefaultValue(CaptionOverflow.Clip)]
+        public CaptionOverflow CaptionOverflow
+        {
+            get { return captionOverflow; }
+            set { captionOverflow = value; this.Invalidate(); }
+        }
+
+        private int captionMargin = DefaultCaptionMargin;
+        /// <summary>
+        /// Pixels kept free beside a left or right aligned caption, and around one that is
+        /// shortened or wrapped. A negative value counts as zero.
+        /// </summary>
+        [DefaultValue(DefaultCaptionMargin)]
+        public int CaptionMargin
+        {
+            get { return captionMargin; }
+            set { captionMargin = Math.Max(0, value); this.Invalidate(); }
+        }
+
         [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual Theme Theme
         {
@@ -129,6 +157,25 @@
         {
             get { return xtraInfo; }
             set { xtraInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the height a panel of the given width needs to show the whole caption wrapped,
+        /// margins included. The current CaptionOverflow does not matter and the panel is not
+        /// resized.
+        /// </summary>
+        public int GetCaptionHeight(int width)
+        {
+            int textWidth = width - 2 * captionMargin;
+            if (textWidth <= 0 || string.IsNullOrEmpty(caption))
+                return 2 * captionMargin;
+
+            using (Graphics graphics = this.CreateGraphics())
+            using (StringFormat format = CreateCaptionFormat(CaptionOverflow.Wrap))
+            {
+                SizeF size = graphics.MeasureString(caption, this.Font, textWidth, format);
+                return (int)Math.Ceiling(size.Height) + 2 * captionMargin;
+            }
         }
 
         /// <summary>
@@ -188,22 +235,89 @@
         {
             // Text color comes from Theme.ForeColor; the control's own ForeColor is not used here,
             // though changing it repaints.
-            Brush fontBrush = new SolidBrush(Theme.ForeColor);
-            SizeF size;
-
-            size = e.Graphics.MeasureString(caption, this.Font);
+            using (Brush fontBrush = new SolidBrush(Theme.ForeColor))
+            {
+                SizeF size = e.Graphics.MeasureString(caption, this.Font);
+                Rectangle area = GetCaptionArea(e.Graphics);
+                bool fits = size.Width <= area.Width && size.Height <= area.Height;
+
+                // A caption that fits takes the same path in every mode, so choosing Ellipsis or
+                // Wrap does not move it.
+                if (fits || captionOverflow == CaptionOverflow.Clip)
+                    DrawPlacedCaption(e.Graphics, fontBrush, size);
+                else
+                    DrawFittedCaption(e.Graphics, fontBrush, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption unwrapped at the position TextAlign gives, even if it runs past the
+        /// panel edge.
+        /// </summary>
+        private void DrawPlacedCaption(Graphics graphics, Brush fontBrush, SizeF size)
+        {
             // The cast applies before the division, so centering uses integer math. Width 200 and
-            // a caption 81.5 wide give (int)118.5 = 118, then x = 59. Left puts the text at 5,
-            // Right at 118 - 5 = 113.
+            // a caption 81.5 wide give (int)118.5 = 118, then x = 59. With the default margin,
+            // Left puts the text at 5, Right at 118 - 5 = 113.
             int x = (int)(Width - size.Width) / 2;
             if (TextAlign == System.Windows.Forms.HorizontalAlignment.Left)
-                x = 5;
+                x = captionMargin;
             else if (TextAlign == System.Windows.Forms.HorizontalAlignment.Right)
-                x = (int)(Width - size.Width) - 5;
+                x = (int)(Width - size.Width) - captionMargin;
             int y = (int)(Height - size.Height) / 2;
             // One pixel below the computed vertical center.
             y++;
-            e.Graphics.DrawString(caption, this.Font, fontBrush, x, y);
+            graphics.DrawString(caption, this.Font, fontBrush, x, y);
+        }
+
+        /// <summary>
+        /// Draws a caption that is too large, shortened or wrapped to stay inside the area.
+        /// </summary>
+        private void DrawFittedCaption(Graphics graphics, Brush fontBrush, Rectangle area)
+        {
+            // GDI+ takes a layout width of zero as unlimited, so a panel with no room between its
+            // margins gets no text at all.
+            if (area.Width <= 0)
+                return;
+
+            using (StringFormat format = CreateCaptionFormat(captionOverflow))
+            {
+                graphics.DrawString(caption, this.Font, fontBrush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the panel that a shortened or wrapped caption may cover.
+        /// </summary>
+        private Rectangle GetCaptionArea(Graphics graphics)
+        {
+            // Only whole lines are laid out, so an area lower than one line would leave a shallow
+            // panel blank; there the line wins over the margin.
+            int lineHeight = (int)Math.Ceiling(graphics.MeasureString("X", this.Font).Height);
+            int height = Math.Max(Height - 2 * captionMargin, lineHeight);
+            // One pixel below the center, as in DrawPlacedCaption.
+            int top = (Height - height) / 2 + 1;
+            return new Rectangle(captionMargin, top, Width - 2 * captionMargin, height);
+        }
+
+        /// <summary>
+        /// Creates the text layout for Ellipsis or Wrap; the caller disposes it.
+        /// </summary>
+        private StringFormat CreateCaptionFormat(CaptionOverflow overflow)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            if (overflow != CaptionOverflow.Wrap)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+
+            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = StringAlignment.Center;
+            if (TextAlign == System.Windows.Forms.HorizontalAlignment.Left)
+                format.Alignment = StringAlignment.Near;
+            else if (TextAlign == System.Windows.Forms.HorizontalAlignment.Right)
+                format.Alignment = StringAlignment.Far;
+            return format;
         }
 
         public void EnsureCaption(string caption)
@@ -243,4 +357,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a ccGradientPanel treats a caption that is too large for it.
+    /// </summary>
+    public enum CaptionOverflow
+    {
+        /// <summary>Draw it unwrapped and let the panel edges cut it off.</summary>
+        Clip,
+        /// <summary>Do not wrap it; end it in an ellipsis where the room runs out.</summary>
+        Ellipsis,
+        /// <summary>Wrap it, with an ellipsis if the last line that fits is not the end.</summary>
+        Wrap
+    }
 }
